Progress saved by the Constant helpers is only readable one key at a time. Nothing answers the questions a world map needs: how many stars a world holds, whether a world is open, or how many stars are still missing. REQUIRE_STARS is declared but nothing in the class reads it.

Finishing a level also means calling several savers by hand. Nothing unlocks the following level when the combo target is met. A level outside the combo table makes IsDoneComboTrigger throw.

Add world progression derived from the existing keys: star totals, world gating by REQUIRE_STARS, and a single call that records a cleared level.

Today the class stores progress per level under prefixed keys. "Level" plus world and level marks an unlocked level. "Stars" plus world and level holds the star count for a level, raised by UnLockStars. "HighScore", "HighestCombo" and "TimeClear" keep the best result for a level. Each of these is a getter and setter pair that knows only about one level.

REQUIRE_STARS is declared as 15 next to MAX_LEVEL, but nothing in this class reads it. The name suggests a star threshold for progression. Nothing derives a world-level view from the per-level keys: there is no star total for a world, no lock state for a world, and no count of stars still missing. Any screen that wants those has to loop over levels itself and pick its own reading of the threshold.

The second gap is in how a level result is recorded. The savers work separately: CheckHighScore keeps only a strictly greater score, SaveHighestCombo and SaveTimeClear keep the larger value against a -1 default, and UnLockLevel writes a 1. I know the pause screen calls CheckHighScore with the current score and the victory screen calls AddKill and AddScore. Unlocking the next level, though, is not tied to anything in this class. The comment on IsDoneComboTrigger says a level passes once the combo reaches its trigger, yet nothing connects passing a level to opening the next one. A single entry point should apply the save rules and the unlock rule consistently.

The third issue is a real hazard in the lines as they stand. GetComboTrigger and IsDoneComboTrigger both index ComboTriggers with worldID * MAX_LEVEL + levelID - 1, and the table has 50 entries. For world 6, level 3 the index is 6 * 8 + 3 - 1 = 50, which throws IndexOutOfRangeException. A level number above MAX_LEVEL or below 1 also lands in a different world's slot or outside the array. The doc comment already warns that the index must stay within the 50 entries, but nothing checks it. I will not change GetComboTrigger or IsDoneComboTrigger themselves; existing callers keep exactly what they get. Instead I add an IsValidLevel predicate. It accepts a level only when levelID is between 1 and MAX_LEVEL, worldID is not negative, and the computed index is below ComboTriggers.Length. The new code uses it so it never reaches the throwing path.

For world gating, the reading that fits REQUIRE_STARS and mirrors how IsLockLevel treats level 1 is this: world 0 is always open, and any later world stays locked until the world before it holds at least REQUIRE_STARS stars. IsLockWorld expresses that with a strict less-than against GetWorldStars of the previous world, so exactly 15 stars opens it. GetWorldStars sums GetLevelStars over levels 1 to MAX_LEVEL. It reads the same "Stars" keys that UnLockStars increments, so totals stay consistent with what the star guard already protects against double counting.

I considered a separate stored key that marks a world as unlocked, set when the threshold is crossed. I rejected it. The star counts already hold everything needed, and a second key could drift from them. For example, stars set through SetLevelStars would never trip the flag. Deriving the state costs eight reads per world, which is nothing next to UI work, and it adds no new stored format.

GetStarsToUnlockWorld returns how many stars are missing in the previous world. It returns 0 for world 0, and Mathf.Max clamps it at 0 once the threshold is passed. GetTotalStars takes a world count rather than guessing one. The combo table length divided by MAX_LEVEL gives 6 with two entries left over, so there is no clean world count in the file to rely on. GetHighestOpenWorld walks forward from world 1 and stops at the first locked world.

That walk matters because of an edge in IsLockWorld: it only looks at the immediately preceding world. If world 1 somehow held 15 stars while world 0 held fewer, world 2 would report open even though world 1 is locked. In normal play that cannot happen, because stars are earned by playing, but saved data can be edited through SetLevelStars. GetHighestOpenWorld gives a caller the chain-respecting answer.

UnLockNextLevel opens levelID + 1 in the same world. It returns true only when that level was locked and is now open, and false when the next level is already open, beyond MAX_LEVEL, or outside the combo table. It does not spill over into the next world. Level 1 of every world is always open by IsLockLevel anyway, and access to the world itself is governed by stars. GetUnlockedLevelCount counts open levels in a world. It always includes level 1, because IsLockLevel returns false for it.

RecordLevelClear ties this together. If IsValidLevel rejects the world and level, it saves nothing and returns false rather than throwing. Otherwise it calls CheckHighScore with the explicit world and level, then SaveHighestCombo and SaveTimeClear, so each keeps its existing keep-the-better rule. After that it checks IsDoneComboTrigger. Only when the combo meets the trigger does it call UnLockNextLevel and return true. I deliberately save stats even for a run that misses the combo target, since a best score is a best score either way. The return value then tells the caller whether the level counted as passed. I use the explicit-argument CheckHighScore overload instead of the one that reads MapDetail, so the record goes to the world and level the caller names.

Two examples under the new lines. Calling RecordLevelClear(0, 1, 500, 10, 20) reads trigger index 0, which is 10. Since 10 >= 10, it saves the score, combo and time, unlocks "Level0_2" and returns true. With combo 9 the same call still saves the stats but leaves level 2 locked and returns false. With world 0 holding 14 stars, IsLockWorld(1) is true and GetStarsToUnlockWorld(1) is 1. One more star makes it false and 0.

The out-of-range example compares old and new paths. Today, IsDoneComboTrigger(30, 6, 3) throws because index 50 is past the table. Under the new lines, RecordLevelClear(6, 3, ...) sees IsValidLevel return false and simply returns false. UnLockNextLevel(6, 2) also returns false because level 3 of world 6 has no table entry. World 6, levels 1 and 2 remain valid, since their indices 48 and 49 exist.

Nothing existing changes behaviour. IsLockLevel, the savers, the star functions and the combo lookups return what they return today, and no key names or stored values are altered. The existing uses of GetHighScore, GetTimeClear, GetLevelStars and CheckHighScore keep compiling unchanged. The header comment and a doc comment on REQUIRE_STARS need to describe the new derived progression so they stay accurate.

Tests should pin several things down. The REQUIRE_STARS boundary: 14 stars locked, 15 open. GetWorldStars summing exactly levels 1 to MAX_LEVEL. UnLockNextLevel returning false at MAX_LEVEL and on a second call. RecordLevelClear saving stats without unlocking below the trigger and unlocking at the trigger. The invalid-index case returning false instead of throwing. GetHighestOpenWorld stopping at the first locked world even when a later world's predecessor has enough stars.

@@ -2,8 +2,11 @@
  * Static helpers that hold game tuning tables and read or write per-player progress through
  * ObscuredPrefs. Keys are built from a prefix plus world (or map) and level joined by underscores,
  * such as "HighScore2_5". The getters return a default when a key is absent, and several savers
- * overwrite only when the new value beats the stored one. The class also counts distinct online
- * login days from network time and forwards analytics events to Google Analytics and Firebase.
+ * overwrite only when the new value beats the stored one. World progress is derived from those
+ * keys: world 0 is always open, a later world opens once the world before it holds REQUIRE_STARS
+ * stars, and recording a cleared level unlocks the next one when its combo trigger is met.
+ * The class also counts distinct online login days from network time and forwards analytics
+ * events to Google Analytics and Firebase.
  */
 using System;
 using System.Text;
@@ -15,6 +18,9 @@
     public const float VERSION = 1;
 
     public const int MAX_LEVEL = 8;
+    /// <summary>
+    /// Stars a world must hold before the next world opens; see IsLockWorld and GetStarsToUnlockWorld.
+    /// </summary>
     public const int REQUIRE_STARS = 15;
 
     /// <summary>
@@ -59,6 +65,45 @@
         ObscuredPrefs.SetInt("Level" + worldID + "_" + levelID, 1);
     }
 
+    /// <summary>
+    /// World 0 is always open. Any later world stays locked until the world before it holds at
+    /// least REQUIRE_STARS stars, counted over its MAX_LEVEL levels.
+    /// </summary>
+    public static bool IsLockWorld(int worldID)
+    {
+        if (worldID <= 0) return false;
+
+        return GetWorldStars(worldID - 1) < REQUIRE_STARS;
+    }
+
+    /// <summary>
+    /// Unlocks the level after levelID in the same world. Returns true only when a level that was
+    /// locked becomes open; the last level of a world, an already open level and levels outside
+    /// the combo table return false.
+    /// </summary>
+    public static bool UnLockNextLevel(int worldID, int levelID)
+    {
+        int nextLevel = levelID + 1;
+        if (!IsValidLevel(worldID, nextLevel)) return false;
+        if (!IsLockLevel(worldID, nextLevel)) return false;
+
+        UnLockLevel(worldID, nextLevel);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the open levels of a world; level 1 is always counted.
+    /// </summary>
+    public static int GetUnlockedLevelCount(int worldID)
+    {
+        int count = 0;
+        for (int level = 1; level <= MAX_LEVEL; level++)
+        {
+            if (!IsLockLevel(worldID, level)) count++;
+        }
+        return count;
+    }
+
     public static int GetLevelStars(int worldID, int levelID)
     {
         return ObscuredPrefs.GetInt("Stars" + worldID + "_" + levelID, 0);
@@ -67,6 +112,56 @@
     public static void SetLevelStars(int worldID, int levelID, int stars)
     {
         ObscuredPrefs.SetInt("Stars" + worldID + "_" + levelID, stars);
+    }
+
+    /// <summary>
+    /// Sum of the per-level Stars counts for levels 1 to MAX_LEVEL of one world.
+    /// </summary>
+    public static int GetWorldStars(int worldID)
+    {
+        int total = 0;
+        for (int level = 1; level <= MAX_LEVEL; level++)
+        {
+            total += GetLevelStars(worldID, level);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sum of GetWorldStars over worlds 0 to worldCount - 1.
+    /// </summary>
+    public static int GetTotalStars(int worldCount)
+    {
+        int total = 0;
+        for (int world = 0; world < worldCount; world++)
+        {
+            total += GetWorldStars(world);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Stars still missing in the previous world before worldID opens; 0 once it is open.
+    /// </summary>
+    public static int GetStarsToUnlockWorld(int worldID)
+    {
+        if (worldID <= 0) return 0;
+
+        return Mathf.Max(0, REQUIRE_STARS - GetWorldStars(worldID - 1));
+    }
+
+    /// <summary>
+    /// Walks from world 0 and returns the last world before the first locked one, so a world is
+    /// only reported open when every world before it is open too.
+    /// </summary>
+    public static int GetHighestOpenWorld(int worldCount)
+    {
+        int world = 1;
+        while (world < worldCount && !IsLockWorld(world))
+        {
+            world++;
+        }
+        return world - 1;
     }
 
     public static int GetComboTrigger(int world, int map)
@@ -82,6 +177,17 @@
         int index = worldID * MAX_LEVEL + levelID - 1;
 
         return combo >= ComboTriggers[index];
+    }
+
+    /// <summary>
+    /// True when levelID lies in 1..MAX_LEVEL and the combo table has an entry for it, which is
+    /// the range GetComboTrigger and IsDoneComboTrigger can read without going out of bounds.
+    /// </summary>
+    public static bool IsValidLevel(int worldID, int levelID)
+    {
+        if (worldID < 0 || levelID < 1 || levelID > MAX_LEVEL) return false;
+
+        return worldID * MAX_LEVEL + levelID - 1 < ComboTriggers.Length;
     }
 
     public static void UnLockStars(int worldID, int levelID, int starID)
@@ -126,6 +232,26 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Records a finished level in one call: saves the high score, highest combo and clear time
+    /// with their usual keep-the-better rules, and unlocks the next level of the same world when
+    /// the combo reached the level's trigger. Returns true when the trigger was met. A world or
+    /// level outside the combo table saves nothing and returns false.
+    /// </summary>
+    public static bool RecordLevelClear(int worldID, int levelID, int score, int combo, int timeClear)
+    {
+        if (!IsValidLevel(worldID, levelID)) return false;
+
+        CheckHighScore(worldID, levelID, score);
+        SaveHighestCombo(combo, worldID, levelID);
+        SaveTimeClear(timeClear, worldID, levelID);
+
+        if (!IsDoneComboTrigger(combo, worldID, levelID)) return false;
+
+        UnLockNextLevel(worldID, levelID);
+        return true;
     }
 
 
